The animated image can only cross the screen from left to right. A scene that wants it to come from the other side, or to vary from one pass to the next, has no way to ask for that, so several of these images together all drift the same way and look mechanical. Let whoever sets up the component pick the travel direction in the inspector: left to right, right to left, or chosen at random for each pass. Existing scenes must keep moving left to right as they do today. The picture itself need not be flipped.

The direction of travel is not stored anywhere today; it is implied by four separate expressions. InitMove puts the start at minus the image width and the end at `Screen.width` plus the image width. Update aims its Lerp at `_endPosition + 1000`, and it treats the pass as finished when `_startPositionX > _endPosition`. Each of these assumes that x grows, so a leftward pass needs all of them to agree on the opposite sign.

Swapping only the start and end values would fail at once. Take a screen 1920 wide and an image 100 wide. A leftward pass should begin at 2020 and end at -100. With the present Update lines the target would be 900, and a `Time.deltaTime * _speedAjust` of 0.01 would move x from 2020 to 2008.8. That is greater than -100, so the pass would count as finished after one frame. The target and the comparison therefore have to follow the direction as well.

The setting is a small enum with three values, `LeftToRight`, `RightToLeft` and `Either`, held in a serialized private field so that it appears in the inspector without becoming something other scripts can write to. A plain bool would cover the first two cases but not the random one, and two bools would allow combinations that mean nothing. The field is initialised to `LeftToRight`, which is also the first enum value, so a component saved before the field existed keeps its current direction.

The setting and the direction of the current pass are different things, because `Either` has to be resolved to one side and then held until the pass ends. I keep the resolved answer in `_movesLeft`, which InitMove sets once per pass and Update only reads. If Update consulted the setting directly, a random choice would have no stable meaning between frames, and changing the inspector value during play could turn a pass around halfway across. With the resolved value, such a change simply takes effect at the next pass.

For the positions I prefer reflecting the rightward values over writing a second pair of assignments in each branch. Replacing x with `Screen.width - x` turns -100 into 2020 and 2020 into -100 on the 1920 screen. The same step also suits the branch that starts somewhere on the screen: its range of -100 to 1920 becomes 0 to 2020, which is the matching range for a leftward pass. One block after both branches is enough, and the left and right margins cannot drift apart later.

In Update the overshoot becomes -1000 for a leftward pass and stays 1000 otherwise. It is still needed, since Lerp only approaches its target. From 2020 the leftward target is -1100, so a factor of 0.01 gives a step of -31.2, the same size as the step of 31.2 in the existing comment's example. Near the finish, x at -95 moves to -105.05, which is below -100, and the reversed comparison ends the pass. The easing therefore has the same shape in both directions.

For the default setting the results do not change. The reflection is skipped, the target is `_endPosition + 1000` and the test is still `_startPositionX > _endPosition`. The extra `Random.Range` call sits behind the check for `Either`, so the two fixed directions draw the same random numbers in the same order as now for the row and the speed. That matters only if something seeds the generator, but it costs nothing to preserve.

Two comments would become false and need rewording: the opening description, which says the image moves left to right and finishes at the right edge, and the one in InitMove, which says every pass begins off the left edge. I leave the artwork alone. A sprite drawn facing right will travel backwards on a leftward pass, but turning it would mean changing the scale of the transform, which a scene may already use for something else.

A test should pin down the start, end and finishing condition for each fixed direction with a known screen and image width: -100 to 2020 going right, 2020 to -100 going left, each finishing only after x is past its end. For `Either` it should check that a pass keeps one direction from start to finish and that both directions turn up over many passes. A component with the field untouched should still move left to right.

@@ -1,8 +1,9 @@
 /*
- * Moves a UI image left to right across the screen in repeated passes, each on a random row and at
- * a random easing speed. Start fetches the image and RectTransform and starts InitMove. InitMove
- * resets the position and speed and, after a random pause, sets _ready. Update then eases the x
- * position rightward and, once x passes the right edge, starts InitMove again.
+ * Moves a UI image across the screen in repeated passes, each on a random row and at a random
+ * easing speed. Passes run left to right unless _direction says otherwise. Start fetches the image
+ * and RectTransform and starts InitMove. InitMove settles the direction, resets the position and
+ * speed and, after a random pause, sets _ready. Update then eases the x position toward the far
+ * edge and, once x passes it, starts InitMove again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,20 @@
 {
     public class RandomMoveFromAToB : MonoBehaviour
     {
+
+        // Either picks one of the two directions at random for each pass.
+        public enum TravelDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            Either
+        }
+
+        [SerializeField]
+        private TravelDirection _direction = TravelDirection.LeftToRight;
+
+        // Direction of the current pass, settled by InitMove.
+        private bool _movesLeft;
 
         private float _startPositionX;
         private float _startPositionY;
@@ -35,12 +50,15 @@
         {
             if (_ready)
             {
-                // Lerp only approaches its target, so the target is set 1000 past the end point to
-                // let x actually cross _endPosition. Example: with x at -100, an end of 2020 and a
-                // target of 3020, deltaTime*_speedAjust of 0.01 gives a step of 31.2.
-                _startPositionX = Mathf.Lerp(_startPositionX, _endPosition + 1000, Time.deltaTime * _speedAjust);
+                // Lerp only approaches its target, so the target is set 1000 past the end point, in
+                // the direction of travel, to let x actually cross _endPosition. Example: with x at
+                // -100, an end of 2020 and a target of 3020, deltaTime*_speedAjust of 0.01 gives a
+                // step of 31.2.
+                float overshoot = _movesLeft ? -1000f : 1000f;
+                _startPositionX = Mathf.Lerp(_startPositionX, _endPosition + overshoot, Time.deltaTime * _speedAjust);
                 _rect.position = new Vector3(_startPositionX,_startPositionY);
-                if (_startPositionX > _endPosition)
+                bool passedEnd = _movesLeft ? _startPositionX < _endPosition : _startPositionX > _endPosition;
+                if (passedEnd)
                     StartCoroutine(InitMove(false));
             }
         }
@@ -52,8 +70,8 @@
             _ready = false;
             if (!firstStart)
             {
-                // Start passes false, so every pass begins one image width off the left edge and
-                // ends one width past the right edge.
+                // Start passes false, so every pass begins one image width off one edge and ends
+                // one width past the other. Both branches set the values for a rightward pass.
                 _startPositionX = -_rect.rect.width;
                 _endPosition = Screen.width + _rect.rect.width;
             }
@@ -61,6 +79,14 @@
             {
                 _startPositionX = Random.Range(-_rect.rect.width, Screen.width);
                 _endPosition = Screen.width + _rect.rect.width;
+            }
+            _movesLeft = _direction == TravelDirection.RightToLeft
+                || (_direction == TravelDirection.Either && Random.Range(0, 2) == 0);
+            if (_movesLeft)
+            {
+                // A leftward pass is the rightward one reflected about the middle of the screen.
+                _startPositionX = Screen.width - _startPositionX;
+                _endPosition = Screen.width - _endPosition;
             }
             // This is the integer overload of Random.Range, so y is a whole number from 0 up to
             // Screen.height minus 1.
